Reading an attribute for a particular device works only on components with the second-generation interface, so callers must probe for it and fall back to the older device-independent read themselves. Offer one ready-made attribute read that works with either generation, leaving the existing interfaces untouched.

The header comment describes the situation: casting a component to one of these interface types queries for its GUID, the cast throws if the object lacks it, and a caller can try a newer interface and fall back to an older one. The fallback is left entirely to that caller. For attributes this matters because IDD2 offers GetAttribute2, which takes a device id, while IDD offers only GetAttribute, which does not. Anyone who wants the device's own value when available has to write the probe and both calls by hand, and a direct cast to IDD2 against an older component ends in an exception.

I want a small static class beside the interfaces with one method that takes an IDD, a device id and an AttribType and returns the value. Adding a method to an interface is not an option, since these are IUnknown vtable declarations and a new member would claim a slot the native side does not have. I use the as operator rather than a cast in a try block: a missing interface then gives null, and an exception raised by GetAttribute2 itself is not mistaken for lack of support. A plain static method is enough and needs no newer language feature.

With a component that supports only IDD and whose GetAttribute yields 1, a caller asking for device 7 through a direct cast to IDD2 gets an InvalidCastException today; the new method returns 1. With a component that also supports IDD2 and answers 7 for device 7, the new method returns 7, the same as calling GetAttribute2 by hand.

The fallback ignores the device id, so the method's comment has to say so; a caller who must have a device-specific value should still ask for IDD2 directly. I assume a component offering IDD3 or IDD4 also answers for IDD2, which is probably so but should be checked against a real one. Tests can use two managed fakes, one implementing IDD alone and one implementing both, and should pin which method is called, that the device id is passed on, and that a failure in GetAttribute2 reaches the caller without GetAttribute being tried.

@@ -4,7 +4,8 @@
  * the same order and appends new ones: IDD has 16, IDD2 adds four, IDD3 adds two and IDD4 adds
  * one. Casting a COM object to one of these types makes the runtime query for that type's GUID,
  * and the cast fails with an exception if the object lacks it, so a caller can try a newer
- * interface and fall back to an older one. Most data moves as IStream objects: a device id and an
+ * interface and fall back to an older one. DDAttributeReader does this for attribute reads.
+ * Most data moves as IStream objects: a device id and an
  * input stream go in, and a new stream comes back through an out parameter.
  */
 namespace TofDdInterop
@@ -432,4 +433,25 @@
             [In] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] string[] displayParamIds,
             [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)] out object[] displayValues);
     }
+
+    /// <summary>
+    /// Reads attributes through IDD2 where the component supports it, and through IDD otherwise.
+    /// </summary>
+    public static class DDAttributeReader
+    {
+        /// <summary>
+        /// Without IDD2 the device id is ignored and GetAttribute supplies the value. A failure in
+        /// GetAttribute2 is thrown to the caller and does not trigger the fallback.
+        /// </summary>
+        public static object GetAttribute(IDD dd, UInt32 devId, AttribType type)
+        {
+            object attribValue;
+            IDD2 dd2 = dd as IDD2;
+            if (dd2 != null)
+                dd2.GetAttribute2(devId, type, out attribValue);
+            else
+                dd.GetAttribute(type, out attribValue);
+            return attribValue;
+        }
+    }
 }
